Resolving a logger, reading the current culture for localized text and creating the localization source provider all make the container do more work than they need. Each injected ILogger builds a fresh logger factory, each culture read is a full kernel lookup of a singleton, and each source provider goes through a constructor expression. These paths run repeatedly, so make them cheap. Culture changes must still show at once, loggers must keep their per-target type, and direct ILoggerFactory requests must stay transient. It is fine if rebinding the logger factory or culture resolver after first use no longer affects these paths.

Three bindings here do avoidable work each time they are exercised. The ILogger factory method ends by calling context.Kernel.Get for ILoggerFactory, the CultureResolver delegate calls kernel.Get for CultureInfoResolver, and ILocalizationSourceProvider is bound with ToConstructor. Each is harmless once. The trouble is that they sit on paths that repeat for as long as the app runs, and none of the repeated work yields anything new.

The culture delegate is the clearest case. CultureInfoResolver is bound in singleton scope, so every kernel.Get returns the same object. To reach it, Ninject still has to create a request, find the binding, set up a context and consult its cache. The delegate is part of the localization configuration, so it is probably invoked for each text lookup, and a screen full of labels multiplies the cost. The only thing that can differ between two calls is CurrentCultureInfo, a property read on an object we could already be holding.

The logger case costs a little more, because ILoggerFactory is bound to AndroidLoggerFactory with no scope. Each ILogger resolution therefore looks the factory up and also constructs a new one, with whatever dependencies it has, only to call GetLogger once and drop it. Any class that takes an ILogger pays for this, and transient classes pay again on every construction.

The source provider differs in kind. ToConstructor receives an expression tree, not a delegate. Ninject compiles the argument expressions when the binding is registered, and evaluates them through a dynamic invocation when the provider is built. The method group assets.Open inside such a tree also has to be turned into a delegate by reflective means. ToMethod with an ordinary lambda builds the same LocalizationFileProvider from the same settings, and the compiler emits that as direct code. It takes some work out of kernel construction as well, which matters because MainActivity obtains its container from GetIocContainer.

For the two lookups I want the kernel asked once, on first use, and the result held beside the binding that needs it. Resolving eagerly during registration would be shorter but wrong: it would create the culture resolver and the logger factory while later groups are still unregistered, and either of them may depend on something bound further down. Deferring keeps the moment of creation where it is today, at the first real demand.

I considered putting ILoggerFactory in singleton scope. That would save the constructions, but it leaves a kernel lookup in every logger resolution, and it changes what a class gets when it asks for ILoggerFactory itself. Such a class receives its own instance now, and I would rather keep it so. Holding one factory privately for the ILogger method gives the larger saving without touching the public binding. For the same reason CultureInfoResolver keeps its singleton scope: a direct request and the delegate must go on seeing one and the same object.

A static field would be the wrong home for these instances. Each call that builds a kernel yields a separate one, and a static would leak the first kernel's objects into the next, which the tests that call GetNinjectKernel would be the first to suffer from. A local captured by the lambda gives exactly one holder per kernel.

Lazy fits, but its default mode does not. By default it runs the factory under its own lock and remembers an exception thrown there. Ninject may take locks of its own while activating a singleton, so one thread could hold the lazy lock while waiting on the kernel as another does the reverse. A remembered exception would also turn one failed resolution into a permanent one, whereas today the next call tries again. LazyThreadSafetyMode.PublicationOnly avoids both: no lock is held during the lookup, failures are not kept, and if two threads race, the first published value is the one everybody uses.

The price of that mode is that a race on the very first logger may construct a spare AndroidLoggerFactory, which is then discarded. That is still no worse than the present, where every resolution constructs one. For the culture resolver a race costs nothing extra, since the singleton scope hands both threads the same instance.

Take five ILogger injections in one kernel. Under the present lines that is five lookups of ILoggerFactory and five AndroidLoggerFactory objects, each used for one GetLogger call. With the factory held, and no race, it is one lookup, one factory and still five GetLogger calls, each with the type worked out for its own request. I am not keeping loggers by type, because that would change how many logger objects exist and who shares them.

Now take forty culture reads, with the user's culture going from en-GB to de-DE after the twentieth. Today that is forty kernel lookups; the first twenty reads give en-GB and the rest de-DE, assuming AndroidCultureInfoResolver reports the change. Afterwards it is one lookup and forty reads of CurrentCultureInfo with the same results. The point to guard is that the resolver is what gets held, never the CultureInfo it returns; holding the latter would freeze the language at whatever it was first.

One difference can be noticed from outside. Someone who rebinds ILoggerFactory or CultureInfoResolver on a kernel after the first logger or culture read will no longer influence those two paths. Rebinding before first use works as it does now, precisely because nothing is fetched during registration, and that is the usual order in a test fixture. The other assumption is that one AndroidLoggerFactory can serve many GetLogger calls, possibly from several threads. That is the normal contract of a logger factory, but it still has to be checked in that class, including whether it reads log settings only in its constructor.

Some surroundings have to follow. RegisterLoggerComponents needs an IKernel where it now takes an IBindingRoot, since the lookup goes through the kernel; it is private and is presumably handed the kernel already. The comment saying the factory is resolved on each call becomes false, and so does the explanation of why the localization method takes IKernel, so both need rewording. Both lookups share one small helper, which keeps the reasoning about the threading mode in a single place.

A test should bind a counting ILoggerFactory on a fresh kernel, resolve several classes that take an ILogger, and expect one factory but one GetLogger call per class with the right type. A second should change the culture behind a fake resolver between two calls of CultureResolver and expect both values. I would add that two direct requests for ILoggerFactory give distinct objects, that a lookup which fails once succeeds on the next call, and that two kernels do not share a factory. The source provider needs only a check that two resolutions give two separate LocalizationFileProvider instances, as they do now.

@@ -5,10 +5,13 @@
  * Finally it removes implicit binding, so only registered types resolve. GetIocContainer wraps a
  * freshly built kernel as the app's IIocContainer. Several helper bindings return instances held
  * by BaseApp, so those must be set before they are resolved.
+ * The factory lambdas that run most often, for loggers and for the current culture, look up the
+ * service they depend on once per kernel, on first use, instead of asking the kernel every time.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content.Res;
 using Zenrizo.BRAVITOR.Clients.Core.Infrastructure;
@@ -141,10 +144,19 @@
             kernel.Bind<ISystemInfoProvider>().To<AndroidSystemInfoProvider>();
         }
 
-        private static void RegisterLoggerComponents(IBindingRoot kernel)
+        /// <summary>
+        /// Takes IKernel rather than IBindingRoot because the logger factory used for ILogger is
+        /// looked up through the kernel, which IBindingRoot does not allow.
+        /// </summary>
+        private static void RegisterLoggerComponents(IKernel kernel)
         {
             kernel.Bind<ILogSettingsManager>().To<AndroidLogSettingsManager>();
             kernel.Bind<ILoggerFactory>().To<AndroidLoggerFactory>();
+
+            // ILogger is injected widely, so one factory serves all ILogger resolutions of this
+            // kernel. Only the lambda below uses it: ILoggerFactory itself stays transient for
+            // anyone who asks for it directly.
+            Lazy<ILoggerFactory> sharedLoggerFactory = ResolveOnFirstUse<ILoggerFactory>(kernel);
 
             // ILogger is built per request from the logger factory instead of being bound to one
             // type, so the category can depend on where it is injected.
@@ -161,10 +173,28 @@
                             loggerType = context.Request.Target.Type;
                         }
 
-                        // The factory is resolved from the kernel on each call, so every ILogger
-                        // resolution asks it for a new logger.
-                        return context.Kernel.Get<ILoggerFactory>().GetLogger(loggerType);
+                        // Only the factory is kept between calls. GetLogger still runs for every
+                        // ILogger resolution, with the type found for that resolution.
+                        return sharedLoggerFactory.Value.GetLogger(loggerType);
                     });
+        }
+
+        /// <summary>
+        /// Defers a kernel lookup until its value is first needed and then keeps the instance, for
+        /// factory lambdas that run too often to go through the kernel each time. Nothing is
+        /// resolved during registration, so the service may depend on bindings that are added
+        /// later. The instance belongs to the given kernel and must not be stored in a static.
+        /// </summary>
+        /// <remarks>
+        /// A binding that is replaced after the first use is not picked up any more.
+        /// </remarks>
+        private static Lazy<T> ResolveOnFirstUse<T>(IKernel kernel)
+        {
+            // PublicationOnly holds no lock while the kernel resolves, so it cannot deadlock with
+            // locks taken inside the kernel. It also does not remember exceptions: a lookup that
+            // fails is tried again on the next use. Threads that race on the first use may each
+            // resolve an instance, but all of them end up with the one published first.
+            return new Lazy<T>(() => kernel.Get<T>(), LazyThreadSafetyMode.PublicationOnly);
         }
 
         private static void RegisterOnlineStateComponents(IBindingRoot kernel)
@@ -200,8 +230,8 @@
         }
 
         /// <summary>
-        /// Takes IKernel rather than IBindingRoot because the culture resolver lambda below needs
-        /// kernel.Get, which IBindingRoot does not offer.
+        /// Takes IKernel rather than IBindingRoot because the culture resolver below is looked up
+        /// through the kernel on first use, which IBindingRoot does not allow.
         /// </summary>
         private static void RegisterLocalizationComponents(IKernel kernel)
         {
@@ -209,18 +239,24 @@
             // only be built once the Android application context exists.
             var assets = Application.Context.Assets;
 
-            // Read from Assets
+            // Read from Assets. ToMethod takes a compiled delegate, whereas ToConstructor would
+            // take an expression tree that Ninject has to compile at registration and invoke
+            // dynamically for every provider it builds.
             kernel.Bind<ILocalizationSourceProvider>()
-                  .ToConstructor(
-                                 syntax =>
-                                 new LocalizationFileProvider(
-                                                              new LocalizationFileProviderSettings(
-                                                                                                   assets.Open,
-                                                                                                   string.Empty)));
-
-            // A singleton, so every call of the CultureResolver lambda below reads the same
-            // resolver instance.
+                  .ToMethod(
+                            context =>
+                            new LocalizationFileProvider(
+                                                         new LocalizationFileProviderSettings(
+                                                                                              assets.Open,
+                                                                                              string.Empty)));
+
+            // A singleton, so code that asks the kernel for the resolver shares the instance that
+            // the CultureResolver lambda below reads.
             kernel.Bind<CultureInfoResolver>().To<AndroidCultureInfoResolver>().InSingletonScope();
+
+            // The CultureResolver lambda can run for every localized text, so it holds on to the
+            // singleton instead of looking it up in the kernel on each call.
+            Lazy<CultureInfoResolver> cultureInfoResolver = ResolveOnFirstUse<CultureInfoResolver>(kernel);
 
             kernel.Bind<IBatchLocalizationReader>().To<JsonBatchLocalizationReader>();
             kernel.Bind<IMemoryLocalizationStorage>().To<DictionaryLocalizationStorage>().InSingletonScope();
@@ -232,10 +268,10 @@
                   .ToConstant(
                               new LocalizationConfiguration
                                   {
+                                      // The culture itself is read on every call, so a language
+                                      // change takes effect at once.
                                       CultureResolver =
-                                          () =>
-                                          kernel.Get<CultureInfoResolver>()
-                                                .CurrentCultureInfo,
+                                          () => cultureInfoResolver.Value.CurrentCultureInfo,
                                       ErrorLogger = message => { },
                                       FallBackCulture = CultureInfo.GetCultureInfo("en-GB"),
                                       TenantResolver = () => "Shared",
